The duplex tests only ever make one SetCity call per session. Two cases go unchecked. One is a client that changes city during a session: do the pushes follow the new city, and do they stop for the old one? The other is a client that closes a session and opens another: does the closed session stay silent? Both are ordinary ways to use the service, and a back end that kept a stale city, or kept pushing after a session closed, would pass every current test. The suite should cover both cases and check report counts and the order of cities.

Each test today creates Clients that each call SetCity once, and checks the lists that come back. Client.SetCity builds a DuplexChannelFactory, creates one channel, makes a single call, closes the factory, sleeps half a second and returns the shared reports list. The single call is fixed inside that method. No test can ask for a second city on the same channel, so the behaviour of a session whose city changes is never exercised. The service has an operation named SetCity, not a one-off request, and that name suggests a client may well call it again to switch city.

The second gap comes from how Client stores reports. The list belongs to the Client instance, and SetCity returns that same instance every time. A second SetCity on the same Client therefore returns every report from both sessions together. Nothing checks that list. Take a first session that yields four Ankara reports and a second that yields three İzmir reports. The list then reads Ankara four times and İzmir three times, and no assertion looks at whether an Ankara report slipped in after the first factory was closed.

I want two new facts. The first drives one session through Ankara, İzmir and back to Ankara. The second uses one Client for an Ankara session and then an İzmir session, and checks that the first session's reports stop at the count it had when it closed. The first needs Client to make several calls over a single channel. They also need a way to read a flat list of reports as a sequence of cities, each with how many reports it brought.

For the client side I add a method that takes any number of city names. It creates the factory and one channel, calls SetCity on that channel for each name in turn, then closes and sleeps exactly as SetCity does now. SetCity becomes a one-name call of it, so its signature, its return value and the half-second pause after closing stay the same for the existing tests. I considered a second factory or an explicit channel parameter instead. But the point is a single session, and a single proxy over one net.tcp connection is the plainest way to get that. The mono comment about clients connecting while an earlier session closes still applies, and it stays next to the pause.

To read the result I collapse consecutive reports of the same city into runs, each a city with a count. For Ankara ×4, İzmir ×3, Ankara ×4 the runs are (Ankara, 4), (İzmir, 3), (Ankara, 4). The session test can then assert the run order with Assert.Equal against an expected array. It can also use Assert.All to check that each run holds between three and five reports, the same range the existing tests accept for one call. A stray late Ankara report inside the İzmir stretch breaks the order into more runs and fails the first assertion. A city change the back end ignored gives a single Ankara run, which fails it too. I use KeyValuePair rather than a new type, since it needs no definition and both tests read it only through Key and Value.

The ordering check rests on an assumption. Each SetCity probably keeps the call open while the service pushes that city's reports, so all of them reach Notice before the call returns. The overlap test already leans on the same thing. It starts İzmir 700 ms after Ankara "while the Ankara one is still open". The abort test also speaks of a call that "may still be pending" 700 ms in. If the service instead pushed from a background loop after returning, the runs could interleave, and the new test would report that. That is exactly the behaviour I want pinned down, so I do not loosen it.

For the second fact the Client is reused on purpose. I take the count after the first SetCity("Ankara") into a local, then call SetCity("İzmir") and collapse the full list. The runs must be exactly Ankara then İzmir. The Ankara run must equal the saved count, and the İzmir run must fall in three to five. Say the first session gives 4 and, half a second after closing, the back end still pushed one more Ankara report onto the old callback. That report would never reach this Client, because the channel is closed. So the check really targets the case where reports reach the list between the saved count and the second session's own reports. That is the observable symptom of a session that does not end cleanly on the client side. I read the count before the second call because the list is live.

Other parts change with this. The summary on the reports field says SetCity returns the same instance. It should now say both entry points do, and that one Client's later sessions add to what earlier calls returned, since the new test relies on that. The file header lists what the tests check, so it gains the city change within a session and the silence of a closed session. The run-order assertions use Select from System.Linq, which adds one using directive.

There are edge cases. SetCities with no names would open a factory, create a channel, make no call and close. Nothing calls it that way and no test needs it, so I leave it alone rather than guard it. Closing a factory whose channel never opened is harmless in WCF. Three calls in one session take longer than one. The extra time is only the service's own per-call duration, and the fixture shares one back end across the class, so it is still bounded. The helper compares City with plain string equality, which matches how the existing tests compare "Ankara" and "İzmir". The dotted capital İ needs no culture handling there.

Nothing in the existing assertions is dropped or widened. The three current facts call SetCity and Factory exactly as before, and SetCity still returns the live list after the same pause. The overlapping test still receives lists holding one city each. The new facts only add coverage: one session that changes city three times, and one client across two sessions.

The single-session test should pin down four things: the exact run sequence of Ankara, İzmir, Ankara; every run within three to five; every summary still one of the service's allowed values; and every heat within 0 to 29. I reuse the reflection read of posibilities from the first test in the same form, because the per-report checks should not be weaker for the second and third city than for the first. The two-session test should pin down that the first run's length did not grow and that the second run is the new city alone.

@@ -3,11 +3,13 @@
  * BackEnd is a class fixture, so one process serves every test in the class and is stopped after
  * them. Each Client gathers the reports pushed back through Notice during one session. The tests
  * check report count, city and values, that the back end keeps serving after an aborted client,
- * and that overlapping sessions keep their reports apart.
+ * that overlapping sessions keep their reports apart, that one session can change its city and
+ * hears each city in turn, and that a closed session sends nothing more to its client.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -43,8 +45,9 @@
 
     public class Client : IWeatherDuplexClient {
         /// <summary>
-        /// Notice adds to this list and SetCity returns the same instance; the lock keeps
-        /// concurrent callbacks from adding at once.
+        /// Notice adds to this list and SetCity and SetCities return the same instance, so later
+        /// sessions of one Client add to what earlier calls returned; the lock keeps concurrent
+        /// callbacks from adding at once.
         /// </summary>
         private readonly List<WeatherStatus> reports = new List<WeatherStatus>();
 
@@ -60,8 +63,17 @@
         }
 
         public List<WeatherStatus> SetCity(string cityName) {
+            return SetCities( cityName );
+        }
+
+        /// <summary>
+        /// Asks for each city in turn over one channel, so the back end sees a single session whose
+        /// city changes; the returned list holds every report in the order Notice received it.
+        /// </summary>
+        public List<WeatherStatus> SetCities(params string[] cityNames) {
             var factory = Factory();
-            factory.CreateChannel().SetCity( cityName );
+            var channel = factory.CreateChannel();
+            foreach (var cityName in cityNames) channel.SetCity( cityName );
             factory.Close();
             // Mono's net.tcp listener can drop a client that connects while an earlier session is
             // still closing, and that client then waits for ever: give the back end a moment.
@@ -71,6 +83,21 @@
     }
 
     public class WeatherDuplexServiceTests : IClassFixture<BackEnd> {
+        /// <summary>
+        /// Collapses consecutive reports of the same city, so a list of reports becomes the order
+        /// in which the cities were served, each with the number of reports in its run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Runs(IEnumerable<WeatherStatus> reports) {
+            var runs = new List<KeyValuePair<string, int>>();
+            foreach (var report in reports) {
+                if (runs.Count > 0 && runs[runs.Count - 1].Key == report.City)
+                    runs[runs.Count - 1] = new KeyValuePair<string, int>( report.City, runs[runs.Count - 1].Value + 1 );
+                else
+                    runs.Add( new KeyValuePair<string, int>( report.City, 1 ) );
+            }
+            return runs;
+        }
+
         [Fact]
         public void SetCityBringsAboutFourReportsOfThatCity() {
             var reports = new Client().SetCity( "Ankara" );
@@ -113,5 +140,35 @@
             Assert.InRange( ankaraReports.Count, 3, 5 );
             Assert.All( ankaraReports, r => Assert.Equal( "Ankara", r.City ) );
         }
+
+        [Fact]
+        public void OneSessionThatChangesCityReportsEachCityInTurn() {
+            var reports = new Client().SetCities( "Ankara", "İzmir", "Ankara" );
+            var runs = Runs( reports );
+
+            // Each call holds the channel while its reports are pushed, so the cities must follow
+            // the calls in order, with no report of one city inside another city's run.
+            Assert.Equal( new[] { "Ankara", "İzmir", "Ankara" }, runs.Select( r => r.Key ) );
+            Assert.All( runs, r => Assert.InRange( r.Value, 3, 5 ) );
+            var summaries = (string[]) typeof( WeatherDuplexService )
+                .GetField( "posibilities", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( new WeatherDuplexService() );
+            foreach (var report in reports) {
+                Assert.InRange( report.Heat, 0, 29 );
+                Assert.Contains( report.Summary, summaries );
+            }
+        }
+
+        [Fact]
+        public void AClosedSessionSendsNothingMoreToItsClient() {
+            var client = new Client();
+            // The list is shared between sessions of one Client, so its length is read before the
+            // second session starts adding to it.
+            var first = client.SetCity( "Ankara" ).Count;
+            var runs = Runs( client.SetCity( "İzmir" ) );
+
+            Assert.Equal( new[] { "Ankara", "İzmir" }, runs.Select( r => r.Key ) );
+            Assert.Equal( first, runs[0].Value );
+            Assert.InRange( runs[1].Value, 3, 5 );
+        }
     }
 }
